The friends screen always opens on the send tab. Anything that wants to take the player straight to their received gifts, such as a gift badge or a notification, has to open the scene and then rely on the player tapping the receive tab. Opening the scene should be able to ask for the receive tab instead. Callers would pass FriendsScene.PARAM_OPEN_RECV_TAB as the first open parameter. The memo list must still be fetched first, exactly as the tab button does, so the list is current and an error leaves the player on the send tab. Opening without the marker must behave as it does today.

Today the scene's open handler sets up the shared frame, sizes the send list, closes the gift popup and then fixes the view to the send tab. It sets the two tab sprites, activates m_SendGiftPanel, deactivates m_RecvGiftPanel and toggles the two boxes and the gift button. The open parameters are passed to base.OnOpen and OnStart but never inspected. The only way onto the receive tab is the BtnRecvGift branch in OnMessage.

That branch does more than swap panels. It plays the Ok sound and clears any pending state. It opens the loading indicator, calls CGameSystem.Req_GetMemoList, and installs a State that polls CGameSystem.UpdateGS. On a result of 0 it closes the indicator, resets badges, switches every tab element to the receive side and sizes m_RecvGiftPanel from GetMemolistSize. On an error it just closes the indicator and leaves the view alone. The receive tab therefore depends on a fresh fetch. Simply flipping the panels in the open handler would show a list sized from stale or empty memo data, so that shortcut is wrong.

The natural shape is to move the fetch-and-switch sequence into one private method and call it from two places. One is the button branch. The other is the scene start when the receive tab has been asked for. The sound effect stays in the button branch because it is feedback for a tap, and opening a scene programmatically should not click. The comment in the button branch, which says the receive tab only appears after the fetch and that errors leave the view unchanged, stays true. Its text moves into the method's summary as well.

I considered calling OnMessage from the start handler with a synthetic click on conf.BtnRecvGift. That would reuse the branch without moving code, but it plays the sound. It also routes through base.OnMessage and the gift popup's OnMessage first, and either could react to the fake click. A plain method call is clearer and has no such side effects. I also considered honouring the parameter inside OnOpen. However, OnStart already receives the same parameters, and starting a polling State once the scene is actually started seems the safer moment. The base class probably runs the State machine from then on, which still has to be checked, but the button path already installs States at runtime, so this is the same lifecycle as a tap.

The open handler keeps building the send tab unconditionally. That gives a correct fallback: if the memo fetch fails, the player sits on a fully set-up send tab instead of a half-switched view. The only change there is the comment, which today claims the scene always opens on the send tab. It becomes: the scene opens showing the send tab, and when the receive tab was requested, OnStart switches once the memo list arrives.

For the marker I want something callers can name, and something that cannot collide with what they pass today. A public const string, PARAM_OPEN_RECV_TAB, compared with string.Equals against param[0] does that. A bool true would be riskier, because any existing caller passing an arbitrary first argument could trigger it by accident. The string comparison is false for null, for non-strings and for any other text. The check also guards against a null array and an empty one, since the scene is constructed in startup with no knowledge of how it will be opened.

Concrete cases. Opening with no parameters, with a null array or with a first element of true: today the scene shows the send tab and waits. With the new lines, the condition in OnStart is false, no request is sent, and the behaviour is identical. Opening with a first element equal to PARAM_OPEN_RECV_TAB: today it still shows the send tab. With the new lines, OnStart calls RequestRecvTab. The loading indicator opens, Req_GetMemoList goes out, and when UpdateGS returns 0 the tab sprites become "tab_shop_off" and "tab_shop_on", the receive panel and box turn on, the gift button turns off, and the receive list is sized to GetMemolistSize. If UpdateGS returns an error code, the indicator closes and the send tab remains.

Edge cases: if the player taps the receive tab while the startup fetch is still pending, RequestRecvTab begins with SetState(null). The earlier poller is dropped and a new request takes over, just as two quick taps behave today. If the player taps the send tab during the startup fetch, the send branch swaps the view but does not cancel the State, so the fetch may still switch to the receive tab afterwards. That is the same as today when the receive tab is tapped and then the send tab, so I leave it alone rather than widen the change. The friend selection fields SelectedObject and SelectedIdx are untouched by this path.

A test should pin three things. Opening with the marker issues exactly one memo-list request and ends on the receive tab after a 0 result. The same open with an error result ends on the send tab with the indicator closed. Opening with null, empty or unrelated parameters sends no request. The button path should also still play the Ok sound and reach the same final state as before, since its body now lives in the shared method.

@@ -21,6 +21,11 @@
 	/// throw IndexOutOfRangeException.
 	/// </summary>
 	static public readonly string[] STR_LEVEL_ICON = { "icon_level001", "icon_level010", "icon_level020", "icon_level030", "icon_level040", "icon_level050", "icon_level060", "icon_level070", "icon_level080", "icon_level090", "icon_level100" };
+	/// <summary>
+	/// Passing this as the first open parameter starts the scene on the receive tab; the memo list
+	/// is fetched first, just as when the receive tab button is pressed.
+	/// </summary>
+	public const string PARAM_OPEN_RECV_TAB = "recv_tab";
 
 	// Variables
 	private FriendsSceneConfig conf;
@@ -73,8 +78,9 @@
 		NGUIScreen.Inst.ResetCircularDragPanel(conf.m_RecvGiftPanel, GameDefine.ScreenOption);
 		NGUIScreen.Inst.ResetCircularDragPanel(conf.m_SendGiftPanel, GameDefine.ScreenOption);
 
-		// The scene always opens on the send tab with the popup closed; these settings match the
-		// send-tab branch in OnMessage.
+		// The scene always opens showing the send tab with the popup closed; these settings match
+		// the send-tab branch in OnMessage. When the receive tab was asked for, OnStart switches
+		// once the memo list arrives, so a failed fetch leaves this send tab in place.
 		conf.Giftpopup.Close();
 		
 		conf.BtnSendGiftSprite.spriteName = "tab_shop_on";
@@ -92,6 +98,13 @@
 	protected override void OnStart(object[] param)
 	{
 		base.OnStart(param);
+
+		// Opening with PARAM_OPEN_RECV_TAB as the first parameter fetches the memo list and
+		// switches to the receive tab once it arrives.
+		if (param != null && param.Length > 0 && PARAM_OPEN_RECV_TAB.Equals(param[0]))
+		{
+			RequestRecvTab();
+		}
 	}
 
 	protected override void OnStop()
@@ -242,36 +255,7 @@
 					// the view stays as it was.
 					CommonSfxs.Play(CommonSfxs.ID.Ok1);
 
-					SetState(null);
-					LoadingIndicator.Open(true, true);
-
-					CGameSystem.Req_GetMemoList();
-
-					SetState(new State(() => 
-					{
-						int result = CGameSystem.UpdateGS();
-						if (result == 0) {
-							SetState(null);
-							LoadingIndicator.Close();
-
-							MainFrame.Inst.SubMemuFrame.ResetBadges();
-
-							conf.BtnSendGiftSprite.spriteName = "tab_shop_off";
-							conf.BtnRecvGiftSprite.spriteName = "tab_shop_on";
-							conf.m_RecvGiftPanel.gameObject.SetActive(true);
-							conf.m_SendGiftPanel.gameObject.SetActive(false);
-							conf.SendGiftBox.SetActive(false);
-							conf.RecvGiftBox.SetActive(true);
-							conf.BtnGiftItem.SetActive(false);
-							// The received list is sized to the new memo count only after the
-							// panel is activated.
-							conf.m_RecvGiftPanel.SetItemCount(CGameSystem.GetMemolistSize(), 0f, true);
-						}
-						else if (CGameSystem.IsError(result)) {
-							SetState(null);
-							LoadingIndicator.Close();
-						} 
-					}));
+					RequestRecvTab();
 				}
 				else if("chk_fg_select".CompareTo(go.name) == 0)
 				{
@@ -344,6 +328,44 @@
 		}
 		// Messages other than the three button codes are left unhandled.
 		return false;
+	}
+
+	/// <summary>
+	/// Fetches the memo list and shows the receive tab once it arrives; on error the view stays as
+	/// it was. Any pending polling state is cleared first.
+	/// </summary>
+	void RequestRecvTab()
+	{
+		SetState(null);
+		LoadingIndicator.Open(true, true);
+
+		CGameSystem.Req_GetMemoList();
+
+		SetState(new State(() => 
+		{
+			int result = CGameSystem.UpdateGS();
+			if (result == 0) {
+				SetState(null);
+				LoadingIndicator.Close();
+
+				MainFrame.Inst.SubMemuFrame.ResetBadges();
+
+				conf.BtnSendGiftSprite.spriteName = "tab_shop_off";
+				conf.BtnRecvGiftSprite.spriteName = "tab_shop_on";
+				conf.m_RecvGiftPanel.gameObject.SetActive(true);
+				conf.m_SendGiftPanel.gameObject.SetActive(false);
+				conf.SendGiftBox.SetActive(false);
+				conf.RecvGiftBox.SetActive(true);
+				conf.BtnGiftItem.SetActive(false);
+				// The received list is sized to the new memo count only after the
+				// panel is activated.
+				conf.m_RecvGiftPanel.SetItemCount(CGameSystem.GetMemolistSize(), 0f, true);
+			}
+			else if (CGameSystem.IsError(result)) {
+				SetState(null);
+				LoadingIndicator.Close();
+			} 
+		}));
 	}
 
 	/// <summary>
